Generic pricing can report a price that does not belong to the order part being priced. When a price condition asks for a unit quantity and the order part has none, the calculation carries on as if the condition did not exist and can take the first row for any quantity. The priced rows are documented as those of the last calculation, yet rows from an earlier calculation on the same object are not discarded. A required but unknown quantity should price nothing, and the priced rows should always reflect only the latest calculation, so that orders are not charged wrongly.

Calculate walks the price conditions and fills a set of nullable keys. A condition that IsUnit1 or IsUnit2 recognises assigns quantity1 or quantity2 from the unitQuantity delegate, which returns a decimal? and so may legitimately return null. Nothing in that loop distinguishes "no condition asks for this quantity" from "a condition asks for it and the order part has none": both leave the variable null. The summary says the method looks up the first generic price row for the keys the conditions name, so a null key most likely means the lookup is not narrowed by it.

That makes the result arbitrary in the second case. Suppose a calculation has a Unit1 condition, one flat row of 50 for small quantities and another of 80 for large ones, and the order part has no quantity. Today quantity1 becomes null, the loop moves on, and the lookup probably returns whichever row comes first, say 50, with no hint that the quantity was unknown. A row priced per unit would probably end up without a price anyway, so flat rows are where this hurts. With the new check the same input returns false before any key is used, which is how this method already says that it prices nothing.

The second weakness is the PriceObjects list. It is a get-only property initialised once per instance, and its summary promises the rows of the last CalculatePrices, at most one. Calculate begins by declaring its locals and never empties the list there. If a first call prices a row and a second call on the same instance finds nothing, the second returns false while the first row is still in the list; if both succeed, the list probably holds two. I clear it at the very start of Calculate, so that every exit, including the new early one, leaves it truthful.

For the quantities I put the reading into one helper, TryGetUnitQuantity, which takes the predicate for the unit and reports whether the quantity is usable. It returns true when no condition names the unit, leaving the quantity null as it is now, and false only when the unit is named and stays unknown. Returning from inside the existing loop at the first null would be shorter, but it is wrong for this data: IsUnit1 accepts both Unit1 and PriceCondition_Unit1, and IsUnit2 has the same pair, so one calculation can name a unit twice.

With two such conditions the present loop lets the last one win, even when it yields null. If Unit1 gives 12 and PriceCondition_Unit1 gives null, quantity1 ends up null today and 12 is lost; the helper keeps 12. In the reverse order the result is 12 both before and after, whereas an early return on the first null would have turned that working case into no price. When both are known, the last still wins, as now.

Zero is a known quantity and passes through unchanged; only null counts as missing. The remaining conditions keep their branches, with ZoneFrom now heading the chain. The quantities are now read before the zones, so a calculation that lacks a required quantity never asks for them. I considered substituting zero for a missing quantity, but that would choose a row for an empty order and hide the same problem behind a different number.

Callers notice two things: a part without a required quantity now gets false where a flat price could come back before, and the list no longer carries earlier rows. A factory creates these objects with new, so a fresh instance per calculation is probably common, but any code that calls one instance repeatedly and collects the rows afterwards still has to be checked. The documented contract is already against such use.

Tests should pin down a named first unit with a null quantity, the same for the second unit, and a calculation naming no unit that is still priced. They should also cover the doubled condition with 12 and null in both orders, a quantity of zero reaching the lookup, and one instance used twice: a success followed by a failure leaves PriceObjects empty, and two successes leave exactly the second row.

@@ -25,7 +25,8 @@
     private readonly PPT_PricePriceType _ppt;
 
     /// <summary>
-    /// The rows priced by the last CalculatePrices, at most one.
+    /// The rows priced by the last CalculatePrices, at most one; empty when it priced nothing.
+    /// Each CalculatePrices discards the rows of the one before.
     /// </summary>
     public List<PriceObject> PriceObjects { get; } = new List<PriceObject>();
 
@@ -73,21 +74,44 @@
     private static bool IsUnit2(PriceCondition pc) => pc.GPC_Id == GPC_GenericPriceCondition.Unit2 || pc.GPC_Id == GPC_GenericPriceCondition.PriceCondition_Unit2;
 
     /// <summary>
+    /// Reads the quantity of one unit; the last condition that knows it wins. False when a
+    /// condition names the unit but its quantity is unknown. A unit that no condition names
+    /// gives true and a null quantity.
+    /// </summary>
+    private static bool TryGetUnitQuantity(PriceCollectionCalculation pcc, Func<PriceCondition, bool> isUnit, Func<PriceCondition, decimal?> unitQuantity, out decimal? quantity)
+    {
+        bool named = false;
+        quantity = null;
+        foreach (PriceCondition pc in pcc.PriceConditions)
+        {
+            if (isUnit(pc))
+            {
+                named = true;
+                quantity = unitQuantity(pc) ?? quantity;
+            }
+        }
+        return !named || quantity.HasValue;
+    }
+
+    /// <summary>
     /// Looks up the first generic price row for the keys the conditions name. A scale row is a
     /// price per unit of the first unit quantity; the row's limits apply first, then the
-    /// calculation's. No row, or no price after the limits, prices nothing.
+    /// calculation's. No row, or no price after the limits, prices nothing. Neither does a
+    /// condition on a unit whose quantity is unknown: without that key the lookup would take
+    /// a row meant for any other quantity.
     /// </summary>
     private bool Calculate(PriceCollectionCalculation pcc, int OFF_Id, LocalDate date, Func<int[]> zones, Func<int> addressZone, int HUB_Id_Address, int PVT_Id, int MAS_Id, int PRO_Id, Func<PriceCondition, decimal?> unitQuantity)
     {
         int? PZO_Id_From = null, PZO_Id_To = null, PZO_Id_Address = null, HUB_Id = null, PVT = null, MAS = null, PRO = null;
-        decimal? quantity1 = null, quantity2 = null;
+        PriceObjects.Clear();
+        if (!TryGetUnitQuantity(pcc, IsUnit1, unitQuantity, out decimal? quantity1)
+            || !TryGetUnitQuantity(pcc, IsUnit2, unitQuantity, out decimal? quantity2))
+        {
+            return false;
+        }
         foreach (PriceCondition pc in pcc.PriceConditions)
         {
-            if (IsUnit1(pc))
-                quantity1 = unitQuantity(pc);
-            else if (IsUnit2(pc))
-                quantity2 = unitQuantity(pc);
-            else if (pc.GPC_Id == GPC_GenericPriceCondition.ZoneFrom)
+            if (pc.GPC_Id == GPC_GenericPriceCondition.ZoneFrom)
                 PZO_Id_From = zones()[0];
             else if (pc.GPC_Id == GPC_GenericPriceCondition.ZoneTo)
                 PZO_Id_To = zones()[1];
